Filling the same metadata container more than once through the ANSI structure provider makes every item in it load once per fill, so a container refilled after a refresh does its metadata work twice, then three times, and so on. Containers also stay wired to the provider after it is disposed, and keep sending load requests towards a fetcher that is already closed. Each container should trigger one load per request however often it is filled, and disposing the provider should end its involvement with every container it filled. Short-lived containers must not be kept in memory by this.

Fill does no loading of its own. It attaches Container_ItemMetadataLoading to the container's ItemMetadataLoading event and leaves the work until the container asks for it. The attachment is unconditional, and a C# event keeps every handler it is given, including the same method on the same object several times. So the number of loads per request equals the number of times Fill has run on that container.

The other end has the matching gap. Dispose disposes the fetcher and does nothing about the events. A container that outlives the provider still holds a delegate to it, so expanding an item later runs the handler against a fetcher whose shared connection has been closed. It also keeps the provider reachable for as long as the container lives. Both symptoms have one cause: the provider attaches itself and keeps no record of where.

Take a container A filled twice, followed by one loading event for a single table. Under the present lines the handler runs twice for that table; with the record in place the second Fill finds A already hooked, returns, and the handler runs once. Now take A and B each filled once, then Dispose. Today both keep their subscription. Afterwards neither has one, the record is empty, and a later loading event on either no longer reaches this provider.

The smallest remedy for the first half would be to detach and reattach inside Fill. That makes repeated fills harmless, but it moves our handler behind any other subscriber on each refill, and it still leaves Dispose with no idea which containers to let go of. Remembering only the last container would not do either, since nothing in Fill restricts a provider to a single one, and filling B should not quietly stop A from loading. A list of hooked containers answers both questions, so I prefer it.

The list must not create a new problem. Today the reference runs from container to provider only; a list of plain references would make a long-lived provider hold on to every container it ever filled. I therefore keep a WeakReference to each one. The check that looks for an existing hook walks the list backwards and drops entries whose container has been collected, so the list does not pile up dead entries across fills. A collected container needs no detaching, because its event went with it.

The comparison is by reference. I want to know whether this exact object carries our handler, and I don't want to depend on whatever equality MetadataContainer may define. A null container behaves as it does now: no live entry can match null, so execution reaches the subscription and fails there as before, ahead of anything being recorded.

In Dispose the order matters: containers are detached first and the fetcher is disposed after, so no subscription is left pointing at a closed fetcher once the method returns. Callers build this provider with either a bulk or a granular fetcher, and both arrive through the same constructor and the same Fill, so neither needs separate treatment. I add no locking. Fill and Dispose are probably called by whichever code owns the provider, on one thread, and whether anything overlaps them still has to be checked. It is also worth checking that nobody disposes the provider early and counts on later loads still working; that would be leaning on a closed fetcher.

Tests with a fake fetcher that counts its calls should pin this down. Filling one container twice and raising one load should give a count of one. Filling two containers and loading one item in each should give one call for each. After Dispose, a load on a previously filled container should add nothing to the count, and the fetcher should have been disposed. A check that a dropped container can be collected while the provider is still alive would protect the weak references, though it has to force a collection to be dependable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ActiveQueryBuilder.Core;
 using TalmeVio.Data.Access;
 using TalmeVio.Logging;
@@ -13,6 +14,10 @@
     public class AnsiMetadataStructureProvider : MetadataStructureProvider, IDisposable
     {
         private IAnsiMetadataFetcher _fetcher;
+
+        // Containers whose loading event we are attached to. Held weakly, so that a long-lived
+        // provider does not keep discarded containers in memory.
+        private readonly List<WeakReference<MetadataContainer>> _hookedContainers = new List<WeakReference<MetadataContainer>>();
 
         /// <summary>
         /// Constructor for creating standard *ANSI* (AKA cross platform) metadata provider from metadata fetcher
@@ -47,7 +52,34 @@
         {
             // Nothing is loaded up front; items are filled only when the container raises its
             // loading event, which is what makes the loading granular.
+            // A container may be filled again; a second subscription would load every item twice.
+            if (IsHooked(container))
+            {
+                return;
+            }
+
             container.ItemMetadataLoading += Container_ItemMetadataLoading;
+            _hookedContainers.Add(new WeakReference<MetadataContainer>(container));
+        }
+
+        // Tells whether our loading handler is already attached to the container.
+        // Entries of containers that have been collected are dropped on the way.
+        private bool IsHooked(MetadataContainer container)
+        {
+            for (int i = _hookedContainers.Count - 1; i >= 0; i--)
+            {
+                MetadataContainer hooked;
+                if (!_hookedContainers[i].TryGetTarget(out hooked))
+                {
+                    _hookedContainers.RemoveAt(i);
+                }
+                else if (ReferenceEquals(hooked, container))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // For each item in the filter list, call into the overridden handler in the client.
@@ -67,6 +99,17 @@
 
         public void Dispose()
         {
+            // Detach from the containers first, so that none of them asks a closed fetcher for items.
+            foreach (WeakReference<MetadataContainer> reference in _hookedContainers)
+            {
+                MetadataContainer container;
+                if (reference.TryGetTarget(out container))
+                {
+                    container.ItemMetadataLoading -= Container_ItemMetadataLoading;
+                }
+            }
+            _hookedContainers.Clear();
+
             // Disposing the provider disposes the fetcher it was given, which closes the fetcher's
             // shared connection.
             _fetcher.Dispose();
